The image block reader does not notice when its input is broken. If the data ends partway through a sheet's colour channels, the sheet is still built, with short or empty channels. The bad data only shows up later, far from the load. Two other cases crash with low-level exceptions that give no hint of which sheet is bad: a sheet whose width times height exceeds the int range, and a negative hull count. Loading should fail at once with a content-load error that names the sheet and says what is wrong. Valid data must load exactly as it does today.

The reader walks a fixed binary layout for each sheet. It reads a name, an optional hull, a width and height as ushort values, and then four planar colour channels of width * height bytes each. Each channel comes from readChannel, which simply returns input.ReadBytes(pixelCount). Its own comment admits the weakness: ReadBytes hands back fewer bytes than asked when the stream ends early. Nothing checks the result, so the short array goes straight into the ImageDataContent constructor next to a width and height it no longer matches.

Take a 64x32 sheet where only 1000 bytes remain after the height. Today pixelCount is 2048. The red channel comes back with 1000 bytes and green, blue and alpha come back empty, because ReadBytes at the end of the stream returns an empty array rather than throwing. The sheet is added to the block. If it was the last sheet, Read returns normally and the content looks loaded. If more sheets follow, the next ReadString fails with an end-of-stream error that points at the wrong sheet. In both cases the cause is hidden. ImageDataContent probably indexes its channels by width * height, so the failure most likely surfaces later as an index error.

The second problem is in the pixel count itself. spriteSheetWidth * spriteSheetHeight multiplies two ushort values, which C# promotes to int, and the multiplication is unchecked. Anything above int.MaxValue wraps. For 65535x65535 the true product is 4294836225, which wraps to -131071. For 50000x50000 it wraps to -1794967296. That negative count then reaches ReadBytes, which throws an argument-out-of-range exception. Nothing tells the user that the sheet's declared size is the problem. Sizes up to 46340x46340 (2147395600) still fit, so only very large declared sizes hit this. A corrupt header produces exactly such sizes, though.

The hull count has a smaller version of the same issue. hullSize is a signed Int32 taken straight from the stream and used as an array length. A negative value makes new Point[hullSize] throw an overflow exception. Again the error is correct in spirit but says nothing about content or which sheet is involved.

I want all three cases to raise ContentLoadException, the content pipeline's own exception for a failed load, with the sheet name in the message. The name is always read first, before the hull and the dimensions, so it is available at every point where I need to fail. The message will also state the channel or value at fault. Callers of ContentManager.Load already expect this exception type for bad content, so it fits better than a generic exception.

For the channel check, I considered looping on ReadBytes until the full count arrives. That would only help with a stream that returns data in pieces, and ReadBytes on a binary reader already keeps reading until it has the count or reaches the end. A short result therefore really means the data has ended, and the right response is to fail. The check is an exact length comparison against pixelCount inside readChannel. To build a useful message, readChannel needs the sheet name and a channel label. It is private, so I can widen its parameters freely, and all four call sites are next to each other.

For the overflow, one option is to wrap the multiplication in checked and catch the result. It is clearer to compute the product as a long, compare it with int.MaxValue, and then cast it down. That keeps the normal path identical and makes the limit obvious. A byte array of that size could not be allocated in practice anyway, so refusing it costs nothing. Since pixelCount stays an int afterwards, readChannel keeps its int parameter.

The hull check is a plain test that hullSize is not negative, placed right after it is read and before the allocation. I will not touch the byte-versus-ushort choice for hull coordinates. The comment documents that any size byte other than 1 means ushort, and tightening that would reject data that loads today. Truncation inside the hull points already surfaces, because ReadByte and ReadUInt16 throw at the end of the stream rather than returning short results. Only ReadBytes is silent.

Edge cases need care. A zero width or height gives pixelCount 0. ReadBytes(0) returns an empty array whose length equals the count, so zero-sized sheets still load as before. A hull count of 0 still gives an empty Point array. Valid files produce exactly the same ImageBlockContent as now, because every new check passes on them and the read order is unchanged. The stored format and the loop over numberSprites + 1 sheets are untouched. The summary comment and the comment in readChannel both need updating so they describe the failure behaviour instead of the silent truncation.

A test should feed the reader a block whose last sheet's alpha channel is one byte short and expect a ContentLoadException naming that sheet and the alpha channel. Today that load succeeds. Further tests should use a sheet declared as 65535x65535, expecting a ContentLoadException rather than an argument exception, and a hull count of -1, expecting the same. A regression test should load a well-formed two-sheet block, one sheet with a byte-sized hull and one without, plus a 0x0 sheet, and check that names, sizes, channels and hulls come out as before.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The read order below is the binary layout. Any change here must match the data being
-        /// read, or every later field is misread.
+        /// read, or every later field is misread. Data that ends early, or that declares a size
+        /// which cannot be read, raises a ContentLoadException naming the sheet.
         /// </summary>
         protected override ImageBlockContent Read(ContentReader input, ImageBlockContent existingInstance)
         {
@@ -34,6 +35,12 @@
                 if (hasHull)
                 {
                     int hullSize = input.ReadInt32();
+                    // A negative count cannot come from valid data; fail here with the sheet name
+                    // instead of with an overflow from the array allocation.
+                    if (hullSize < 0)
+                    {
+                        throw new ContentLoadException("Sprite sheet '" + name + "' has an invalid hull size of " + hullSize + ".");
+                    }
                     tempHull = new Point[hullSize];
 
                     //Determines whether hull should be stored as bytes or unsigned short
@@ -73,13 +80,21 @@
                 ushort spriteSheetHeight = input.ReadUInt16();
                 // The channels are planar: all red bytes, then green, blue and alpha, each width *
                 // height long. For example, 64x32 gives 2048 bytes per channel.
-                int pixelCount = spriteSheetWidth * spriteSheetHeight;
+                // The product is taken in 64 bits: two ushort values multiplied as int wrap above
+                // int.MaxValue, so 65535x65535 would otherwise become a negative count.
+                long pixelCountLong = (long)spriteSheetWidth * spriteSheetHeight;
+                if (pixelCountLong > int.MaxValue)
+                {
+                    throw new ContentLoadException("Sprite sheet '" + name + "' is " + spriteSheetWidth + "x" + 
+                                                   spriteSheetHeight + ", which is too large to read.");
+                }
+                int pixelCount = (int)pixelCountLong;
 
                 //Read colour channel
-                byte[] redChannel = readChannel(pixelCount, input);
-                byte[] greenChannel = readChannel(pixelCount, input);
-                byte[] blueChannel = readChannel(pixelCount, input);
-                byte[] alphaChannel = readChannel(pixelCount, input);
+                byte[] redChannel = readChannel(pixelCount, input, name, "red");
+                byte[] greenChannel = readChannel(pixelCount, input, name, "green");
+                byte[] blueChannel = readChannel(pixelCount, input, name, "blue");
+                byte[] alphaChannel = readChannel(pixelCount, input, name, "alpha");
 
                 //Create ImageDataContent object and store in ImageBlockContent
                 ImageDataContent imageDataContent = new ImageDataContent(name, spriteSheetWidth, spriteSheetHeight, 
@@ -91,11 +106,18 @@
             return imageBlockContent;
         }
 
-        //Reads an individual channel
-        private byte[] readChannel(int pixelCount, ContentReader input)
+        //Reads an individual channel, failing if the data ends before the channel is complete
+        private byte[] readChannel(int pixelCount, ContentReader input, string sheetName, string channelName)
         {
-            // ReadBytes returns fewer bytes than asked only when the stream ends early.
-            return input.ReadBytes(pixelCount);
+            // ReadBytes returns fewer bytes than asked only when the stream ends early, so the
+            // length is checked rather than passing a short channel on to ImageDataContent.
+            byte[] channel = input.ReadBytes(pixelCount);
+            if (channel.Length != pixelCount)
+            {
+                throw new ContentLoadException("Sprite sheet '" + sheetName + "' ends early: the " + channelName + 
+                                               " channel has " + channel.Length + " of " + pixelCount + " bytes.");
+            }
+            return channel;
         }
     }
 }
